Copying one user onto another tells UserChanged listeners about it five times. The first calls come while old and new values are mixed, and the last comes before the administration right and the active flag have arrived, so a listener can end up showing stale values. Listeners also never learn which value changed.

A copy should be reported once, when it is complete. Other code that sets several values in a row should be able to get the same. Views should be able to follow single properties through the standard .NET property change notification. Single assignments keep raising UserChanged as today.

UserChanged is the only signal this class gives, and it carries nothing: the sender is null and the arguments are empty. Every ordinary setter assigns its field and calls FireUserChanged, so a listener knows that something was assigned but not what. For one checkbox that is tolerable. It goes wrong when several values move together, and CopyFromUser is where that happens inside the class itself.

CopyFromUser mixes two styles. Username, Password, CanConfigurate, CanViewConfigurate and LevelAsInt go through their properties, so each raises UserChanged. The status right, the administration right and the active flag are written straight to their fields, which raises nothing. The result is five events for one copy, none of which stands for the finished copy, because the administration right and the active flag are written after the LevelAsInt assignment that raises the fifth.

Take a target named Operator at Level1 with every right false and inactive, and copy onto it a user named Chief at Level3 with every right true and active. Today the first event arrives with Username Chief and LevelAsInt still 1, a user that exists nowhere. The fifth arrives with LevelAsInt 3, but CanEditUserAdministration and Active still read false. Both become true a moment later and nobody is told. A listener that redraws on each event ends on the wrong picture.

The smallest repair would be to write all fields directly in CopyFromUser and call FireUserChanged once at the end. That cures the copy but nothing else. The user administration fills a user from the settings with one property assignment after another, and any listener attached at such a time would meet the same half-filled states. So I prefer a general way to hold notifications back, with CopyFromUser as its first user.

I add BeginUpdate and EndUpdate, backed by a depth counter. While the counter is above zero, FireUserChanged only remembers that it was asked. When the outermost EndUpdate brings the counter back to zero, the remembered event goes out once. A counter rather than a flag matters because CopyFromUser opens its own group: if a caller already has one open around it, the inner EndUpdate must not release the events early.

The second half is telling listeners what changed. System.ComponentModel is already imported, and INotifyPropertyChanged lives there, so User can implement it without a new dependency and bound views understand it directly. The alternative, a richer argument type on UserChanged, would be a private convention that no binding knows. UserChanged keeps its EventHandler type and its null sender, so the existing subscription in the user administration still compiles and receives what it does now.

The setters then share one helper, SetValue, which compares the old and new value, stores the new one, announces the property names if they differ, and finally calls FireUserChanged. The two events deliberately follow different rules. UserChanged still fires for every assignment, equal or not, because a listener may rely on that. PropertyChanged fires only for a real difference, which is what a binding expects and which keeps two-way bindings from echoing.

The level needs special care, because Level, LevelAsInt and LevelAsString are three views of one field. A view bound to LevelAsString has to hear about an assignment to LevelAsInt. I route the other two setters through Level, and Level announces all three names. Assigning "Level 2" to a user already at Level2 raises one UserChanged today and still does, with no PropertyChanged. Assigning it to a user at Level1 raises PropertyChanged for the three names and then one UserChanged.

With the Chief example, and equal passwords on both sides, the new CopyFromUser raises PropertyChanged for Username, CanConfigurate, CanViewConfigurate, CanModifyStatus, Level, LevelAsInt, LevelAsString, CanEditUserAdministration and Active. Then UserChanged comes exactly once. Every one of those handlers already reads the finished Chief, since nothing is released until all the assignments are done. Copying an identical user still raises one UserChanged, because the assignments ask for it regardless of difference.

EndUpdate has to cope with handlers that act on the user themselves. It copies the waiting names and the waiting flag into locals and clears the fields before raising anything. A handler that assigns a property then sees the counter at zero and gets an immediate event of its own, without disturbing the list being walked. Names are queued only once, so setting the same property twice in a group yields one announcement. Setting it away and back still announces it, which costs a view one needless read.

Failure paths matter too. CopyFromUser puts its assignments in a try block with EndUpdate in the finally, so an exception cannot leave the user silent for good. Passing null still fails on the first read of newUser, and as nothing has been queued by then, no event goes out. An EndUpdate without a BeginUpdate is a programming mistake, and I let it throw InvalidOperationException rather than push the counter below zero, where later groups would stop working.

Password is a setter with a side effect, since it also drops the kept hash. I keep that and clear the hash before the helper runs, so handlers still find both fields settled. The PasswordHash setter raises no UserChanged today, and I leave it silent for PropertyChanged as well: it holds the form the settings keep, and a view is unlikely to bind to it. The comment on the new event says so, since silence there would otherwise surprise someone.

Callers will notice a few things. A copy gives one UserChanged instead of five, so code that counts events would differ, though a listener that refreshes only gains. A call to the public FireUserChanged inside a group waits for the end of it. And because User now implements INotifyPropertyChanged, a binding list holding users will start to react to single properties; whether any dialog does that still has to be checked, and it would probably be welcome there.

Tests should pin the copy first: one UserChanged, raised when Active and CanEditUserAdministration already hold the source values. Next come the level trio, with all three names announced from each of the three setters, and the equal assignment that raises UserChanged but not PropertyChanged. A nested group should stay silent until the outer end, and an unmatched EndUpdate should throw. A last case should have a handler assign a property during the release and check that the remaining announcements still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -18,7 +19,7 @@
     /// as administrator, you are able to log in and so activate and deactivate login to the application
     /// most of the users works are linked to other classes
     /// </summary>
-    public class User
+    public class User : INotifyPropertyChanged
     {
         #region Members
         // username
@@ -36,23 +37,110 @@
         private UserLevel level;
         // internal information to show if the user is at the moment logged in or not
         private bool active;
+        // number of BeginUpdate calls which are still waiting for their EndUpdate
+        private int updateDepth;
+        // UserChanged was requested while an update was running
+        private bool userChangedPending;
+        // properties which changed while an update was running, each name once
+        private readonly List<string> pendingProperties = new List<string>();
         #endregion Members
 
+        /// <summary>
+        /// raised after a value was assigned, even if the value stayed the same.
+        /// While an update is running it is held back and raised once at the end.
+        /// </summary>
         public event System.EventHandler UserChanged;
 
+        /// <summary>
+        /// raised with the name of each property which got a different value, before UserChanged.
+        /// While an update is running it is held back until the end.
+        /// Setting PasswordHash raises neither of the two events.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// holds back all change events until the matching EndUpdate, calls can be nested
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// ends an update, the outermost call raises the events which were held back
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) {
+                return;
+            }
+            // reset the state first, a handler may change the user again
+            string[] properties = pendingProperties.ToArray();
+            bool userChanged = userChangedPending;
+            pendingProperties.Clear();
+            userChangedPending = false;
+            foreach (string property in properties) {
+                AnnounceProperty(property);
+            }
+            if (userChanged) {
+                FireUserChanged();
+            }
+        }
+
+        /// <summary>
+        /// raises UserChanged, or remembers it for EndUpdate while an update is running
+        /// </summary>
         public void FireUserChanged() {
+            if (updateDepth > 0) {
+                userChangedPending = true;
+                return;
+            }
             if (UserChanged != null) {
                 UserChanged(null, new System.EventArgs());
             }
         }
 
+        /// <summary>
+        /// raises PropertyChanged, or remembers the name for EndUpdate while an update is running
+        /// </summary>
+        private void AnnounceProperty(string property) {
+            if (updateDepth > 0) {
+                if (!pendingProperties.Contains(property)) {
+                    pendingProperties.Add(property);
+                }
+                return;
+            }
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// assigns a value and reports it
+        /// </summary>
+        /// <param name="field">the field which keeps the value</param>
+        /// <param name="value">the new value</param>
+        /// <param name="properties">all properties which show this field</param>
+        private void SetValue<T>(ref T field, T value, params string[] properties) {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                foreach (string property in properties) {
+                    AnnounceProperty(property);
+                }
+            }
+            FireUserChanged();
+        }
+
         public string Username {
             get { return username; }
-            set { username = value; FireUserChanged(); }
+            set { SetValue(ref username, value, nameof(Username)); }
         }
         public string Password {
             get { return password; }
-            set { password = value; passwordHash = null; FireUserChanged(); }
+            set { passwordHash = null; SetValue(ref password, value, nameof(Password)); }
         }
         /// <summary>
         /// salted hash of the password, as the settings keep it
@@ -85,27 +173,28 @@
         }
         public bool CanConfigurate {
             get { return canConfigurate; }
-            set { canConfigurate = value; FireUserChanged(); }
+            set { SetValue(ref canConfigurate, value, nameof(CanConfigurate)); }
         }
         public bool CanViewConfigurate {
             get { return canViewConfigurate; }
-            set { canViewConfigurate = value; FireUserChanged(); }
+            set { SetValue(ref canViewConfigurate, value, nameof(CanViewConfigurate)); }
         }
         public bool CanModifyStatus {
             get { return canModifyStatus; }
-            set { canModifyStatus = value; FireUserChanged(); }
+            set { SetValue(ref canModifyStatus, value, nameof(CanModifyStatus)); }
         }
         public bool CanEditUserAdministration {
             get { return canEditUserAdministration; }
-            set { canEditUserAdministration = value; FireUserChanged(); }
+            set { SetValue(ref canEditUserAdministration, value, nameof(CanEditUserAdministration)); }
         }
         public UserLevel Level {
             get { return level; }
-            set { level = value; FireUserChanged(); }
+            // the level is shown by three properties, all of them change together
+            set { SetValue(ref level, value, nameof(Level), nameof(LevelAsInt), nameof(LevelAsString)); }
         }
         public int LevelAsInt {
             get { return (int)level; }
-            set { level = (UserLevel)value; FireUserChanged(); }
+            set { Level = (UserLevel)value; }
         }
         public string LevelAsString {
             get { return GetLevelDescription(level); }
@@ -113,13 +202,12 @@
                 var text = value;
                 var last = text[text.Length - 1].ToString();
                 var levelVal = int.Parse(last);
-                level = (UserLevel)levelVal; 
-                FireUserChanged(); 
+                Level = (UserLevel)levelVal;
             }
         }
         public bool Active {
             get { return active; }
-            set { active = value; FireUserChanged(); }
+            set { SetValue(ref active, value, nameof(Active)); }
         }
         /// <summary>
         /// the creation of the user
@@ -189,19 +277,25 @@
         }
 
         /// <summary>
-        /// copies a user
+        /// copies a user, the change is reported once after all values are copied
         /// </summary>
         /// <param name="newUser"></param>
         public void CopyFromUser(User newUser) {
-            Username = newUser.Username;
-            Password = newUser.Password;
-            passwordHash = newUser.passwordHash;
-            CanConfigurate = newUser.CanConfigurate;
-            CanViewConfigurate = newUser.CanViewConfigurate;
-            canModifyStatus = newUser.CanModifyStatus;
-            LevelAsInt = newUser.LevelAsInt;
-            canEditUserAdministration = newUser.CanEditUserAdministration;
-            active = newUser.Active;
+            BeginUpdate();
+            try {
+                Username = newUser.Username;
+                Password = newUser.Password;
+                passwordHash = newUser.passwordHash;
+                CanConfigurate = newUser.CanConfigurate;
+                CanViewConfigurate = newUser.CanViewConfigurate;
+                CanModifyStatus = newUser.CanModifyStatus;
+                Level = newUser.Level;
+                CanEditUserAdministration = newUser.CanEditUserAdministration;
+                Active = newUser.Active;
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 }
